A trolley's QCOS report carries one trigger code: the highest group of fields that changed since the previous frame. Everything below it is lost. When the operating mode changes while the trolley also moves and the spreader lands, we learn only ModeChanged. Nothing tells us what else happened in the same frame.

For diagnostics and for deciding follow-up reports, we want to ask either trolley for every changed group, highest first. The reported trigger code must stay exactly as it is, and the two answers must always agree: the first listed group is the reported code. An empty list means Interval.

Today each trolley's fields are laid out by PrimaryTrolleyGroups and SecondaryTrolleyGroups as thirteen boxed arrays, indexed by OperationStatusTriggerCode. TriggerCode walks from now.Length - 1 down while code > 0. It returns the first index whose arrays are not SequenceEqual, so the search stops at the highest changed group. Whatever changed below that point is never looked at. ComputeTriggerCode_PrimaryTrolley and ComputeTriggerCode_SecondaryTrolley hand that single value on, and the WMS clients put it into the outgoing QCOS message.

That early return is what loses information. Take a previous primary frame with trolley position 10000 and ops_mode 1, and a current frame with position 10500 and ops_mode 2. Group 11 differs, so the loop returns ModeChanged (11) and never compares group 2. A caller cannot learn that the trolley moved as well. IsEqual_PrimaryTrolleyStatus only says false. In the same way, a frame where the spreader landed and a failure code appeared reports Failure and hides SpreaderLanded.

What I want is one method per trolley, ChangedGroups_PrimaryTrolley and ChangedGroups_SecondaryTrolley. Each takes the previous frame and returns an array of every code whose group differs, highest first. Highest first keeps the order of precedence the enum already documents. The first element is then, by construction, the code that ComputeTriggerCode reports. If nothing differs in groups 1 to 12 the array is empty, not a one-element array holding Interval. Interval means "no group changed", so listing it as a changed group would be a contradiction.

To make the agreement hold by structure rather than by two loops kept in step, I move the comparison into a private static ChangedCodes(now, before). It builds Enumerable.Range(1, now.Length - 1), reverses it, keeps the indices whose arrays are not SequenceEqual, and casts each to the enum. TriggerCode then takes the first entry, or Interval when the array is empty. Both public paths go through the same walk over the same group arrays, so they cannot drift apart when a group is added or rearranged.

I considered keeping the early-return loop for TriggerCode and writing a second loop for the full list. That would save a few comparisons per frame. But it duplicates the bounds (the start at Length - 1 and the skipped index 0), which is exactly where a later group change could make the two disagree. Comparing twelve short arrays of boxed values is cheap at the frame rate these messages arrive. I prefer one source of truth.

I also considered returning a flags value, or a bool per code. The enum is not a flags enum: its values are consecutive integers used as array indices. Turning it into bits would change what Ops_status_c carries on the wire, and that must not change. A plain array of the existing enum values needs nothing new. It can be read with the same switch a caller already uses for the trigger code.

Range stays exactly as the old loop: Enumerable.Range(1, now.Length - 1) yields 1 through 12 for the thirteen-element arrays, so index 0, the empty group, is still never read. Reverse makes the order 12 down to 1. The default comparer is unchanged, so boxed numbers still compare by value and strings by content. The job instruction id is still null-coalesced to an empty string inside the group builders, so null against "" still does not count as JobChanged in the list either. The existing comments about the bounds, the comparer and the cast still describe what the code does. I keep them, now attached to the Linq chain in ChangedCodes.

Null handling does not change. The new public methods call previous.PrimaryTrolleyGroups() or previous.SecondaryTrolleyGroups() just as the ComputeTriggerCode methods do. A null previous therefore throws NullReferenceException before any comparison, matching the comment already there. Each call builds fresh group arrays and returns a fresh result array, so a caller may keep or modify what it gets without affecting later calls.

For existing callers nothing changes. ComputeTriggerCode_PrimaryTrolley and ComputeTriggerCode_SecondaryTrolley keep their signatures and return the same value for every pair of frames. For the mode-and-position example above, they still return ModeChanged. A frame where only wind or rain changed still gives Interval, and the new method gives an empty array for it. IsEqual_PrimaryTrolleyStatus and IsEqual_SecondaryTrolleyStatus still compare the trigger code against HoistMoved, so their results stay the same too.

With the new lines, the mode-and-position example gives ChangedGroups_PrimaryTrolley = { ModeChanged, TrolleyMoved }, and the trigger code remains ModeChanged. A secondary frame differing only in curr_mode and failure_2, the example already in ComputeTriggerCode_SecondaryTrolley, gives { Failure, ModeChanged } from ChangedGroups_SecondaryTrolley, with Failure as the trigger code. A frame where only the gantry and trolley positions moved gives { TrolleyMoved, GantryMoved }, and the trigger code TrolleyMoved.

The documentation needs updating in a few places so it does not undersell or misdescribe the behaviour. The file header currently says TriggerCode walks the arrays itself. It should now say that ChangedCodes does the walk, TriggerCode takes the first entry, and the ChangedGroups methods return the whole list. The enum summary should say the full set is available. The Interval remark should add that Interval never appears among changed groups. The TrolleyMoved note about "2, not 1" can add that both still appear in the list.

A test should pin down several things. For random pairs of frames, the first element of ChangedGroups equals ComputeTriggerCode whenever the array is not empty. The array is empty exactly when the trigger code is Interval. The order is strictly descending. A change confined to weights, wind, rain, counters, or the crane words gives an empty array. Null against an empty job instruction id gives no JobChanged entry. Finally, the old trigger code results on a handful of fixed frame pairs stay unchanged.

@@ -4,8 +4,9 @@
  * another: the status frame maps the crane words, then the primary trolley, then the secondary
  * trolley in the same order, then the bays and the lashing platform. For a trolley, the current
  * and the previous frame are each turned into thirteen arrays of boxed field values indexed by
- * OperationStatusTriggerCode. TriggerCode walks those arrays from the highest index down and
- * returns the first one that differs. The IsEqual methods build on that code, or on a flat list of
+ * OperationStatusTriggerCode. ChangedCodes walks those arrays from the highest index down and
+ * lists every one that differs; TriggerCode returns the first of them, and the ChangedGroups
+ * methods hand out the whole list. The IsEqual methods build on that code, or on a flat list of
  * lashing platform values, compared item by item with the Linq SequenceEqual this using brings in.
  */
 using System.Linq;
@@ -15,14 +16,16 @@
     /// <summary>
     /// What made a trolley's operation status report (QCOS) go out, sent as its Ops_status_c.
     /// The higher the code, the higher its precedence: when several groups of fields changed
-    /// since the previous report, the highest code is reported. Interval means none did (the
+    /// since the previous report, the highest code is reported, while the ChangedGroups methods
+    /// list every changed group, highest first. Interval means none did (the
     /// report is due to time, or only measurements such as weight or wind changed).
     /// </summary>
     public enum OperationStatusTriggerCode
     {
         /// <summary>
         /// Zero is also the index of the empty first group in the trolley group arrays, which
-        /// TriggerCode never compares, so it comes back only when groups 1 to 12 all match.
+        /// TriggerCode never compares, so it comes back only when groups 1 to 12 all match. It
+        /// never appears among the changed groups; an empty list stands for it there.
         /// </summary>
         Interval = 0,
         /// <summary>
@@ -32,7 +35,7 @@
         GantryMoved = 1,
         /// <summary>
         /// Reported only when no group above it differs; for example, a moved trolley plus a
-        /// changed gantry position gives 2, not 1.
+        /// changed gantry position gives 2, not 1, though both appear among the changed groups.
         /// </summary>
         TrolleyMoved = 2,
         /// <summary>
@@ -391,6 +394,18 @@
         }
 
         /// <summary>
+        /// Every code whose group of the primary trolley's fields differs from the previous frame,
+        /// highest first, so the first entry is the code ComputeTriggerCode_PrimaryTrolley reports.
+        /// Empty when that code would be Interval.
+        /// </summary>
+        public OperationStatusTriggerCode[] ChangedGroups_PrimaryTrolley(AccsMsg_Input_QCMS previous)
+        {
+            // Example: a moved trolley plus a new ops_mode gives { ModeChanged, TrolleyMoved },
+            // where the trigger code alone reports only ModeChanged.
+            return ChangedCodes(PrimaryTrolleyGroups(), previous.PrimaryTrolleyGroups());
+        }
+
+        /// <summary>
         /// Same search over the secondary trolley's fields, so each trolley gets its own code from
         /// the same enum.
         /// </summary>
@@ -399,6 +414,17 @@
             // Example: if the frames differ only in the secondary trolley's curr_mode and its
             // failure_2, the search meets group 12 first and returns Failure.
             return TriggerCode(SecondaryTrolleyGroups(), previous.SecondaryTrolleyGroups());
+        }
+
+        /// <summary>
+        /// Every code whose group of the secondary trolley's fields differs from the previous
+        /// frame, highest first, matching ComputeTriggerCode_SecondaryTrolley in its first entry.
+        /// </summary>
+        public OperationStatusTriggerCode[] ChangedGroups_SecondaryTrolley(AccsMsg_Input_QCMS previous)
+        {
+            // Example: if only curr_mode and failure_2 differ, the list is { Failure, ModeChanged }.
+            // A null previous throws, as in the trigger code.
+            return ChangedCodes(SecondaryTrolleyGroups(), previous.SecondaryTrolleyGroups());
         }
 
         /// <summary>
@@ -440,24 +466,31 @@
         /// </summary>
         private static OperationStatusTriggerCode TriggerCode(object[][] now, object[][] before)
         {
+            // The changed codes come highest first, so the first one is the code to report. Taking
+            // it from the same list keeps the trigger code and the changed groups in agreement.
+            var changed = ChangedCodes(now, before);
+            // Interval when groups 1 to 12 all match, for instance when only weights, wind, rain or
+            // counters changed.
+            return changed.Length > 0 ? changed[0] : OperationStatusTriggerCode.Interval;
+        }
+
+        /// <summary>
+        /// Every code whose group of fields differs, highest first; empty when none does.
+        /// </summary>
+        private static OperationStatusTriggerCode[] ChangedCodes(object[][] now, object[][] before)
+        {
             // Starts at the last index (12 for both trolley group arrays) and stops before 0, so
             // the empty first group is never read. A group appended to the arrays needs a matching
             // enum value, or the cast below yields an unnamed code.
-            for (var code = now.Length - 1; code > 0; code--)
-            {
+            return Enumerable.Range(1, now.Length - 1).Reverse()
                 // With the default comparer, boxed numbers compare by value and strings by
                 // content. Each slot holds the same field type on both sides, so no int is ever
                 // set against a long.
-                if (!now[code].SequenceEqual(before[code]))
-                {
-                    // The array index is the code only because the groups are listed in enum
-                    // order; reordering the groups or the enum changes which code is reported.
-                    return (OperationStatusTriggerCode)code;
-                }
-            }
-            // Reached when groups 1 to 12 all match, for instance when only weights, wind, rain or
-            // counters changed.
-            return OperationStatusTriggerCode.Interval;
+                .Where(code => !now[code].SequenceEqual(before[code]))
+                // The array index is the code only because the groups are listed in enum
+                // order; reordering the groups or the enum changes which code is reported.
+                .Select(code => (OperationStatusTriggerCode)code)
+                .ToArray();
         }
 
         /// <summary>
